The dashboard can only be looked at. Someone who wants the chart, summary, ratios and due warnings on paper for a meeting has no way to get them from this form. Please let the user print the dashboard from its caption strip and with Ctrl+P, choosing the printer first. The whole board should fit on one page, landscape unless the user picks otherwise, in proportion and without the clickable links. Cancelling should print nothing, and a printer failure should give a message. Opening the dashboard should look and behave as before, including where the focus starts.

The form is a read-only board: the header comment describes a borderless 1000x600 window with a caption strip, a close link and a chart box, plus the summary, ratio and warning panels that AppPrep builds. The caption strip holds a single child, Head, with the text "dashboard". Nothing in the strip lets the user do anything with the figures, so they stay on the screen. Because the form is borderless there is no system menu to lean on either, so a print action has to come from the form itself.

The main choice is what to print. One way is to ask AppPrep for the panels and the chart again and lay them out on the page. That repeats the placement rules the form already has for both layout directions, and the paper could then differ from the screen if a figure changes in between. I prefer to draw the form as it stands into a bitmap with DrawToBitmap and put that bitmap on the page. What the user sees is what comes out, in either direction and at whatever size the form has at that moment.

DrawToBitmap asks the window to paint itself and does not copy pixels off the screen, so the print dialog or another window lying over the board does not end up in the picture. I take the size from Width and Height and not from the design size, since the opener may well enlarge the form after it is constructed. With a fixed 1000 by 600 bitmap, an enlarged board would lose its right and lower edges.

The scaling lives in DrawPage and uses whole numbers. It starts from the full width inside the margins, derives the height from the picture's proportions, and falls back to the full height only when that result is too tall. On a landscape sheet of 1100 by 850 hundredths of an inch with margins of 100, the printable area is 900 by 650. A 1000 by 600 board becomes 900 wide and 900 * 600 / 1000 = 540 high, which fits. Under the present lines the same board produces no page at all, because there is nothing to start a print with.

The second branch matters for a board that is tall compared with the paper. Take a square 800 by 800 form on the same sheet: the first step gives 900 by 900, which is more than 650, so the height becomes 650 and the width 650 * 800 / 800 = 650. The picture is then moved right by (900 - 650) / 2 = 125 so that it sits centred between the margins. If the user switches to portrait in the dialog, the area is 650 by 900 and the ordinary board comes out at 650 by 390, still whole and in proportion.

I set landscape on the document's default page settings before the dialog opens, because the board is wider than it is high. Since the dialog is given the document, it starts from those settings and writes the user's choice back to them, so landscape is a default and not something forced. The document name is Head.Text, so the print queue shows the same title as the strip, in whatever wording the label carries by then.

The links should not appear on paper. Painting over their rectangles would need their positions translated from the strip to the form, which is fragile once the layout is mirrored. Hiding both for the duration of the drawing is simpler, and the finally block brings them back even if the drawing throws. Hiding a focused control pushes the focus on to another one, so I remember ActiveControl beforehand and restore it once the links are visible again. A user who triggers the print link from the keyboard therefore stays on it.

The picture is taken only after the dialog returns OK. A cancelled dialog leaves the method before any bitmap exists and before the links flicker. The bitmap is wrapped in a using block that outlives the call to Print, and that call returns only once the page has been drawn, so the anonymous PrintPage handler never touches a disposed picture. The document and the dialog are disposed in the same way.

Print can fail in several ways: an invalid printer raises one exception type, and a refused job or a driver error another. None of them should take the application down because a sheet of paper could not be produced. I catch Exception around Print alone and show its message under the dashboard's title. That is a wide catch, but it covers one call whose failures all mean the same thing to the user. The capture stays outside it, so a fault in drawing the form is not passed off as a printer problem.

For the keyboard I override ProcessCmdKey and not a KeyDown handler. It sees Ctrl+P before the focused child handles the key, so it works from inside any of the panels without turning on KeyPreview. Every other key goes straight to the base implementation, and the comparison is with the exact combination, so Ctrl+Shift+P is passed on untouched.

The link brings one side effect with it. Cap has TabIndex 0 today and contains only a label, which cannot take the focus. With a selectable link inside, the strip would become the first stop, and pressing Enter on a freshly opened dashboard would start printing. Moving Cap to TabIndex 3 puts it behind the close link, so the initial focus does not move. Setting TabStop to false on the new link looks simpler, but a LinkLabel can switch that back on when its text is set, so I do not want to depend on it.

The link is 100 wide at x 835, ending at 935 inside a strip of 940, with its text aligned right. Head is 300 wide, so the two are far apart. It is created in InitializeComponent so that it already exists when Rtl adjusts the form's controls. I still have to check that Rtl reaches the children of the strip and whether it swaps texts, in which case "print" probably needs an entry wherever "dashboard" has one. Elsewhere the program creates the form with new DashBoard(), and that keeps compiling and working, because the constructor's signature stays as it is.

A test should pin down the page arithmetic first: the 1000 by 600 board on a 900 by 650 area, the square board that takes the height branch, and the portrait area. A manual pass should cover both layout directions, a cancelled dialog, Ctrl+P with the focus inside a panel, and a printer that refuses the job. It should also confirm that both links are back afterwards, that neither shows on the page, and that a newly opened dashboard has its focus where it has it now.

@@ -2,10 +2,12 @@
  * Shows the dashboard as a borderless 1000x600 form. InitializeComponent builds the caption strip,
  * close link and chart box, and Rtl then adjusts them for the layout direction. The constructor
  * adds the summary, ratio and warning panels that AppPrep builds and places each one by
- * App.RtlFlag.
+ * App.RtlFlag. The caption strip also carries a print link; it and Ctrl+P put a picture of the
+ * board on one page.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The dashboard opened from the home screen's shortcut bar: the sales and purchase chart,
-    /// the financial summary, the ratios and the due warnings that AppPrep builds.
+    /// the financial summary, the ratios and the due warnings that AppPrep builds. The user can
+    /// print the board as it is shown.
     /// </summary>
     public class DashBoard : Form
     {
@@ -21,6 +24,7 @@
         private Panel Cap;
         private Label Head;
         private LinkLabel Cls;
+        private LinkLabel Prn;
         private PictureBox Chart;
 
         public DashBoard()
@@ -54,11 +58,87 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.P))
+                return base.ProcessCmdKey(ref msg, keyData);
+            PrintBoard();
+            return true;
+        }
+
+        private void Prn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PrintBoard();
+        }
+
+        private void PrintBoard()
+        {
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                doc.DocumentName = Head.Text;
+                // Only the default: the user can still choose portrait in the dialog.
+                doc.DefaultPageSettings.Landscape = true;
+                dlg.UseEXDialog = true;
+                dlg.Document = doc;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                using (Bitmap shot = TakeShot())
+                {
+                    doc.PrintPage += delegate(object sender, PrintPageEventArgs e) { DrawPage(e, shot); };
+                    try
+                    {
+                        doc.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, ex.Message, Head.Text);
+                    }
+                }
+            }
+        }
+
+        private Bitmap TakeShot()
+        {
+            // The links are of no use on paper, so they are hidden while the form is drawn. Hiding
+            // a focused link moves the focus, which is put back afterwards.
+            Control active = ActiveControl;
+            Cls.Visible = false;
+            Prn.Visible = false;
+            try
+            {
+                Bitmap shot = new Bitmap(Width, Height);
+                DrawToBitmap(shot, new Rectangle(0, 0, Width, Height));
+                return shot;
+            }
+            finally
+            {
+                Cls.Visible = true;
+                Prn.Visible = true;
+                ActiveControl = active;
+            }
+        }
+
+        private static void DrawPage(PrintPageEventArgs e, Bitmap shot)
+        {
+            // Fill the width between the margins, or the height if the picture would be too tall.
+            Rectangle area = e.MarginBounds;
+            int w = area.Width;
+            int h = w * shot.Height / shot.Width;
+            if (h > area.Height)
+            {
+                h = area.Height;
+                w = h * shot.Width / shot.Height;
+            }
+            e.Graphics.DrawImage(shot, area.Left + (area.Width - w) / 2, area.Top, w, h);
+        }
+
         private void InitializeComponent()
         {
             this.Cap = new System.Windows.Forms.Panel();
             this.Head = new System.Windows.Forms.Label();
             this.Cls = new System.Windows.Forms.LinkLabel();
+            this.Prn = new System.Windows.Forms.LinkLabel();
             this.Chart = new System.Windows.Forms.PictureBox();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Chart)).BeginInit();
@@ -67,11 +147,12 @@
             // Cap
             // 
             this.Cap.BackColor = System.Drawing.Color.DarkGray;
+            this.Cap.Controls.Add(this.Prn);
             this.Cap.Controls.Add(this.Head);
             this.Cap.Location = new System.Drawing.Point(12, 12);
             this.Cap.Name = "Cap";
             this.Cap.Size = new System.Drawing.Size(940, 52);
-            this.Cap.TabIndex = 0;
+            this.Cap.TabIndex = 3;
             // 
             // Head
             // 
@@ -83,6 +164,19 @@
             this.Head.TabIndex = 0;
             this.Head.Text = "dashboard";
             this.Head.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Prn
+            // 
+            this.Prn.BackColor = System.Drawing.Color.Transparent;
+            this.Prn.LinkColor = System.Drawing.Color.White;
+            this.Prn.Location = new System.Drawing.Point(835, 6);
+            this.Prn.Name = "Prn";
+            this.Prn.Size = new System.Drawing.Size(100, 38);
+            this.Prn.TabIndex = 1;
+            this.Prn.TabStop = true;
+            this.Prn.Text = "print";
+            this.Prn.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Prn.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Prn_LinkClicked);
             // 
             // Cls
             //
